The movie lookup by id is written out separately in the edit form, the edit save and the delete action, and delete builds three separate MovieList objects on one line. The lookup should live in one place so all three actions match movies the same way, with no change in behaviour.

Three actions repeat the same step. They create a MovieList, take its GetMovies() list and call Find(p => p.Id == id). The GET EditMovie does it with two locals. The POST EditMovie does it again with the posted movie.Id. DeleteMovie packs it into a single line that calls new MovieList().GetMovies() three times: once for the lock, once for Remove and once for Find. That line is hard to read, and it hides that the lock, the removal and the search are meant to hit the same list object. If the match rule ever changes, it has to change in three places that can drift apart.

I will add one private static helper that takes an id and returns the matching movie or null. It uses the same Find expression as today. I could instead pass the list into the helper, but that would tie it to the exact return type of GetMovies. An id-only helper just repeats the call the actions already make. DeleteMovie keeps its lock, now taken on a local holding the list, and calls Remove on that local with the helper's result. The list is locked already, so it is presumably a single shared instance. That means the helper's GetMovies() call inside the lock reaches the same object, and the monitor is reentrant on the same thread, so nothing deadlocks. POST EditMovie still has no lock, as it has none today. I am only tidying here, not changing the locking.

Behaviour should not change. GET EditMovie with id 3, when movie 3 exists, still renders that movie. With id 99 it still passes null to View, as it does now. POST EditMovie with an unknown Id still returns HttpNotFound, and a known one still copies only Name and Rating. DeleteMovie with id 99 still calls Remove(null), which removes nothing and returns false, and then it redirects to Index. The comment there names the helper instead of Find, so it stays true.

A test should pin down that deleting an existing id removes exactly that movie, that deleting an unknown id leaves the list unchanged, and that editing an unknown id still gives 404.

@@ -49,9 +49,7 @@
         [HttpGet]
         public ActionResult EditMovie(int id)
         {
-            var movieList = new MovieList().GetMovies();
-            var movie = movieList.Find(p => p.Id == id);
-            return View(movie);
+            return View(FindMovie(id));
         }
 
         [HttpPost]
@@ -61,8 +59,7 @@
             {
                 return View(movie);
             }
-            var movieList = new MovieList().GetMovies();
-            var movieInDB = movieList.Find(p => p.Id == movie.Id);
+            var movieInDB = FindMovie(movie.Id);
             // A posted Id that matches no stored movie gives 404. Otherwise only Name and Rating
             // are copied onto the stored object.
             if (movieInDB == null)
@@ -76,12 +73,18 @@
         }
         public ActionResult DeleteMovie(int id)
         {
-            lock (new MovieList().GetMovies())
+            var movies = new MovieList().GetMovies();
+            lock (movies)
             {
-                // If no movie has this id, Find returns null and Remove deletes nothing.
-                new MovieList().GetMovies().Remove(new MovieList().GetMovies().Find(p => p.Id == id));
+                // If no movie has this id, FindMovie returns null and Remove deletes nothing.
+                movies.Remove(FindMovie(id));
             }
             return RedirectToAction("Index");
         }
+
+        private static Movie FindMovie(int id)
+        {
+            return new MovieList().GetMovies().Find(p => p.Id == id);
+        }
     }
 }
